The setup dialog's tests cover only three situations: an unusable folder typed in, a fresh writable folder, and where browsing starts. Several things a player can actually run into are unchecked. A Windows-style relative path or a drive root might slip through. A folder that cannot be created because a file sits in its way is untested. Nothing shows that a refused choice can be fixed in the same dialog, that an existing install folder's files survive the write check, or that a folder picked by browsing is then accepted. These tests should be added so the setup flow is pinned end to end.

The class drives the setup dialog the way a user would. A `Timer` runs on the same message loop while a private handler is invoked by reflection. It clicks any button whose text matches the requested answer in every other open window and counts how many it clicked. Today three tests use this. The theory feeds an empty string, a forward-slash relative path and "/" to the constructor. It checks that the "space" label asks the user to choose a folder, that `Accept` raises exactly one window, that `Folder` stays null and that `DialogResult` stays `None`. The second test checks that a new subfolder of a fresh fixture folder is accepted and left empty. The third checks that `Browse` starts from the nearest existing ancestor and appends "VelraTor".

What is missing follows from that list. The relative-path case only uses forward slashes, and the only root tested is "/". On Windows the far more likely things a player types are a backslash path such as "..\VelraTor" or a bare drive root like "C:\". Both belong in the same theory. They share its expectations: the prompt in the label, one message box, no folder and no dialog result. Adding them as `InlineData` rows keeps the assertions in one place rather than duplicating them.

The writable-folder test only shows the happy path for a folder that does not exist yet. Two neighbouring cases matter just as much. The first is a path whose parent is a regular file. Creating a directory there has to fail, so the dialog must refuse it with one message box and must not leave `Folder` set. I build it by writing a small file inside a fixture folder and passing that file's path plus "VelraTor". The assertions mirror the refusal theory: one window answered, `Folder` null, `DialogResult` still `None`. They also check that no directory has appeared under the file. The write check probably creates and removes something to prove the folder is usable. The empty-folder assertion in the existing test suggests so.

The second case is an existing folder that already holds a player's files, as an earlier install would. The write check must not disturb it. I put one file in the fixture folder, accept the folder itself, and assert three things. `Accept` raises no window, `Folder` equals the path, and the folder's entries are exactly that one file with its content unchanged. If the check ever cleaned the folder, or left a probe file behind, the entry list would differ. For example, with a folder holding only "save.dat" containing "save", the expected entries are just that file's full path and the text reads back "save".

Refusal is only half of the interaction. After the message box the dialog stays open with `DialogResult` at `None`, so the user can type another path and press accept again. Nothing shows that a first refusal leaves state behind that blocks a second attempt. A new fact starts from an empty string, where `Accept` answers one box and `Folder` is null. It then writes a fresh fixture subfolder into the private "path" text box and calls `Accept` again. It expects zero boxes and `Folder` equal to that path. Setting the text box directly is what typing does. `Accept` probably reads the folder from that box, since `Browse` writes its result there.

Browsing has the same gap. The existing test stops once the text box holds the chosen folder. A user then presses accept, so a test should do the same. Browse from a nonexistent "New\Game" below a fixture folder, answer the browser with "OK", then call `Accept`. It should answer no windows, give a `Folder` of the fixture folder plus "VelraTor", and leave that new folder empty. This ties the two handlers together. A mismatch such as a trailing separator in what `Browse` writes would show up as a failed equality.

I keep everything inside the existing helpers, `Call` and `Field`, rather than adding a way to fake the message boxes. The point of the class is to exercise the real windows, and the counts it returns are already the cleanest signal of whether a warning appeared. Only `Path`, `File` and `Directory` from `System.IO` are needed for the new setup, and that namespace is already imported. `Fixture.NewFolder()` is used as the existing tests use it: it probably returns a fresh, existing, empty folder per call, so each new test gets its own sandbox.

One edge is the timer's behaviour when no window opens. In that case the handler returns on its own and `Call` returns zero. The "expect zero" assertions therefore catch an unexpected warning without hanging. A missing warning in a refusal case would show as zero instead of one. For the file-in-the-way case, the path passed is the file's full path plus "VelraTor", and `Directory.Exists` on it must be false after `Accept`.

Nothing in the helpers or the existing tests changes. No check is loosened. The new rows and facts only add expectations that the dialog should already meet.

@@ -44,6 +44,8 @@
     [InlineData("")]
     [InlineData("Games/VelraTor")]
     [InlineData("/")]
+    [InlineData(@"..\VelraTor")]
+    [InlineData(@"C:\")]
     public void EmptyRelativeOrRootFolderIsRefused(string folder)
     {
         using (var form = new SetupForm(folder))
@@ -52,6 +54,20 @@
             Assert.Equal(1, Call(form, "Accept", "OK"));
             Assert.Null(form.Folder);
             Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+    }
+
+    [Fact]
+    public void RefusedFolderCanBeCorrected()
+    {
+        var folder = Path.Combine(Fixture.NewFolder(), "VelraTor");
+        using (var form = new SetupForm(""))
+        {
+            Assert.Equal(1, Call(form, "Accept", "OK"));
+            Assert.Null(form.Folder);
+            Field<TextBox>(form, "path").Text = folder;
+            Assert.Equal(0, Call(form, "Accept", "OK"));
+            Assert.Equal(folder, form.Folder);
         }
     }
 
@@ -68,6 +84,35 @@
     }
 
     [Fact]
+    public void FolderUnderAFileIsRefused()
+    {
+        var file = Path.Combine(Fixture.NewFolder(), "VelraTor.txt");
+        File.WriteAllText(file, "save");
+        using (var form = new SetupForm(Path.Combine(file, "VelraTor")))
+        {
+            Assert.Equal(1, Call(form, "Accept", "OK"));
+            Assert.Null(form.Folder);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.False(Directory.Exists(Path.Combine(file, "VelraTor")));
+        }
+    }
+
+    [Fact]
+    public void ExistingFilesInTheFolderAreKept()
+    {
+        var folder = Fixture.NewFolder();
+        var file = Path.Combine(folder, "save.dat");
+        File.WriteAllText(file, "save");
+        using (var form = new SetupForm(folder))
+        {
+            Assert.Equal(0, Call(form, "Accept", "OK"));
+            Assert.Equal(folder, form.Folder);
+            Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
+            Assert.Equal("save", File.ReadAllText(file));
+        }
+    }
+
+    [Fact]
     public void BrowseStartsAtTheNearestFolderAndAppendsVelraTor()
     {
         var existing = Fixture.NewFolder();
@@ -77,4 +122,17 @@
             Assert.Equal(Path.Combine(existing, "VelraTor"), Field<TextBox>(form, "path").Text);
         }
     }
+
+    [Fact]
+    public void BrowsedFolderIsAccepted()
+    {
+        var existing = Fixture.NewFolder();
+        using (var form = new SetupForm(Path.Combine(existing, "New", "Game")))
+        {
+            Assert.Equal(1, Call(form, "Browse", "OK"));
+            Assert.Equal(0, Call(form, "Accept", "OK"));
+            Assert.Equal(Path.Combine(existing, "VelraTor"), form.Folder);
+            Assert.Empty(Directory.GetFileSystemEntries(form.Folder));
+        }
+    }
 }
